Every process value info we build gets its own random device id, even when a whole set of variables is read from the same target system with the same settings. Twenty variables of one PLC therefore look like twenty devices, and nothing downstream can tell from the address that they belong together.

We want a way to build the infos for a set of variables in one go, in the order given, with all of them carrying the same device id. A separate set should still get a different id, and building a single info must keep working exactly as it does today.

CreateValueInfo takes one VariableDefinition and the HmiSettings and fills in an address for that variable. Inside the address initializer the DeviceId is written as new DeviceId(Guid.NewGuid()), so the id is born and used in the same expression. The comment above it says so plainly: each call draws a new random DeviceId. Since one call handles one variable, the id ends up describing the variable and not the device it lives on.

That is the root of the problem. The settings describe a target system, and the variables read through those settings belong to that target, yet the only scope in which an id exists is a single variable. A caller that loops over its variables has no means of saying that they belong together, because the method neither accepts an id nor returns several infos. Copying the id from one finished address to another would be awkward too, since the method hands back an IProcessValueInfo and the address is put together inside.

Take two variables with the full names Main.Speed and Main.Temperature and one settings object. Today two calls give two addresses with the Symbol values Main.Speed and Main.Temperature, the same connection type, and two different random ids, say one starting with 3f and the other with a8. With the new entry point the same two variables come back as a list of two infos with those same symbols in that same order, and both addresses hold the one id that was drawn at the start, say the one starting with 3f. Calling it a second time with the same variables gives a new shared id for that second list.

The way I want to do this is to move the choice of id out of the code that builds the address. The existing body becomes a private BuildValueInfo that receives the id as a parameter, and the two public methods differ only in how they draw it. CreateValueInfo draws one for its single variable, and CreateValueInfos draws one before its loop and passes it along for every variable. That leaves one place that knows how an info and its address are put together, so the single and the set variant cannot drift apart.

I considered deriving the id from the settings, so that equal settings would always give an equal id. That would also change what CreateValueInfo returns today, and somebody may depend on the ids being distinct. It would also need a decision about which settings identify a device, and nothing here answers that. I also considered an extra optional id parameter on CreateValueInfo. That leaves each caller to create and carry the id itself, and it would break any place that uses the method as a two-argument method group. A separate method for sets avoids both.

For the single call nothing observable moves. The signature stays, the id is still random per call, and the body that reads the variable and the settings runs in the same sequence as before. The only shift is that the Guid is generated slightly earlier, before the variable is read, which has no effect a caller can see. Whatever the connection lookup rejects today is still rejected from the same spot inside the body.

The set method returns a finished list and not a lazy sequence, and that matters here. If it were an iterator, enumerating the result twice would run the body twice and draw a second id, so the same result could show two different devices depending on who looked at it. Building the list up front fixes the id once and for all, and any exception for a bad variable or unusable settings surfaces at the call and not at some later enumeration. An empty set simply gives an empty list, since there is no info that would need a connection. The same DeviceId object is handed to every address in the set. It is built from a Guid alone and is probably a plain value wrapper, so sharing it should be safe.

The method takes one settings object for the whole set, which is what makes the shared id honest: every variable in the list goes through the same connection. A caller with two target systems makes two calls and gets two ids. I want the summary to state that, so nobody pours variables of different systems into one call and expects them to be told apart.

A few texts have to follow. The comment about a fresh id per call would be wrong where it stands, because the builder no longer draws anything; it should say that the id is supplied by the caller. The per-call randomness belongs in the summary of CreateValueInfo instead, and the overview at the top of the file should mention the set variant. I also import System.Collections.Generic explicitly for the list types. Guid already resolves without a System import, so implicit usings are probably on, but the explicit line is harmless.

Tests should pin down that a set of two or more variables yields equal device ids, that names and symbols follow the input order, and that two separate calls for sets yield different ids. One more should check that two calls of CreateValueInfo still give different ids, since that is the behaviour most easily lost in this move. An empty input returning an empty list deserves a short case as well.

@@ -2,7 +2,10 @@
  * Builds process value infos from variable definitions and HMI settings. CreateValueInfo copies
  * the variable's id, type and full PLC name into an InternalProcessValueInfo. It then gives the
  * info a connection address whose path and connection type come from GetConnectionInfo.
+ * CreateValueInfos does the same for a set of variables of one target system and gives all of
+ * their addresses the same DeviceId.
  */
+using System.Collections.Generic;
 using System.Text;
 using Calsavex.Connectivity.Common;
 using Calsavex.Connectivity.Plc;
@@ -35,7 +38,20 @@
         return builder.ToString();
     }
     
+    /// <summary>
+    /// Builds the info for a single variable. Each call draws a new random DeviceId, so infos from
+    /// separate calls do not share a device. Use <see cref="CreateValueInfos"/> for variables that
+    /// belong to the same target system.
+    /// </summary>
     public static IProcessValueInfo CreateValueInfo(VariableDefinition variable, HmiSettings hmiSettings)
+    {
+        return BuildValueInfo(variable, hmiSettings, new DeviceId(Guid.NewGuid()));
+    }
+
+    /// <summary>
+    /// Builds the info and its connection address. The given DeviceId is used as it is.
+    /// </summary>
+    private static IProcessValueInfo BuildValueInfo(VariableDefinition variable, HmiSettings hmiSettings, DeviceId deviceId)
     {
         var name = variable.VariableFullPlcName;
         var dataType = variable.VariableType;
@@ -47,17 +63,39 @@
         valueInfo.Name = name;
         // RelativePath and BasePath get the same path. FullPath is therefore that path followed
         // directly by the symbol for OpcUa, and just the symbol for Ads and SimulatedFromFile.
-        // Each call draws a new random DeviceId.
+        // The DeviceId is supplied by the caller, which decides whether several infos share it.
         valueInfo.Address = new InternalValueConnectionAddress
         {
             RelativePath = connectionInfo.Path,
             Symbol = name,
             ConnectionType = connectionInfo.ConnectionType,
-            DeviceId = new DeviceId(Guid.NewGuid()),
+            DeviceId = deviceId,
             BasePath = connectionInfo.Path
         };
         
         return valueInfo;
+    }
+
+    /// <summary>
+    /// Builds the infos for a set of variables of one target system, in the given order. One random
+    /// DeviceId is drawn per call and shared by all infos of the set. Variables of different target
+    /// systems need separate calls. An empty set gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<IProcessValueInfo> CreateValueInfos(
+        IEnumerable<VariableDefinition> variables,
+        HmiSettings hmiSettings)
+    {
+        var deviceId = new DeviceId(Guid.NewGuid());
+
+        // The list is filled here and not lazily, so that enumerating the result again cannot
+        // draw another DeviceId.
+        var valueInfos = new List<IProcessValueInfo>();
+        foreach (var variable in variables)
+        {
+            valueInfos.Add(BuildValueInfo(variable, hmiSettings, deviceId));
+        }
+
+        return valueInfos;
     }
 
     /// <summary>
